Building a hierarchy walks every original edge twice and every node twice. Each walk asks the graph copy again whether the edge is kept and reads the rank map again for the same source and target. For large graphs this doubles the lookup work in a constructor that every rank-based layout goes through before ordering starts. The constructor should read each edge's membership and ranks, and each node's rank, only once. The layers, ranks, dummy chains, edge reversals, node order and error behaviour must all stay exactly as they are now.

The constructor hands the rank map to BuildHierarchyLayers, and that method does its work in two sweeps over the same data. The first sweep runs over mobjGraph.AllEdges. For each edge it calls mobjGraphCopy.ContainsEdge, reads objNodeRanks for the source and the target, and uses those ranks to add up the dummy count and raise mlngMaxRank. A separate loop then runs over AllNodes only to fold each node's rank into mlngMaxRank. After the arrays are sized, a second loop over AllNodes reads every node's rank again to place the copy node in its layer. A second loop over AllEdges then repeats the ContainsEdge test and both rank reads before it reverses and splits the edge.

So every edge in the original graph costs two ContainsEdge calls, and every kept edge costs four rank-map reads where two would do. Every node costs two rank reads. The rank map is a GmpNodeMap, so each read is probably a hashed lookup, not an array index. ContainsEdge is probably a lookup of the same kind. None of these values changes between the sweeps. The ranks come from the caller's map, which this method never writes, and the set of kept edges is fixed for the copy. The second read is pure repetition.

I want each value read once and kept for the later sweep. In the first edge sweep, I record every kept edge in a list, together with the lower and the higher of its two end ranks and a flag for whether it must be reversed. The second sweep then runs over that list by index instead of over AllEdges, so it no longer needs ContainsEdge or the rank map. The node loop that fixes mlngMaxRank does the same thing: it keeps the nodes and their ranks in two parallel lists, and the layer-assignment loop reads from those lists.

I store the low and high ranks because both old branches reduce to them. The old second sweep sets lngFirstRank to source+1 and lngLastRank to target−1 when the source rank is below the target rank. Otherwise it reverses the edge and uses target+1 and source−1. In both cases the first rank is the lower end plus one and the last rank is the higher end minus one. The reversal condition is exactly lngSourceRank >= lngTargetRank, so storing that comparison as a bool keeps the old rule. That includes the case of equal ranks, where the old code also calls ReverseEdge.

Take an edge with source rank 4 and target rank 1. Today the first sweep reads both ranks, adds 4−1−1 = 2 to the dummy count and lifts mlngMaxRank to at least 4. The second sweep reads both ranks again, sees 4 >= 1, reverses the edge and sets first 2 and last 3, which makes two dummies at ranks 2 and 3. In the new version the first sweep reads the ranks once and records low 1, high 4 and reversed true. The second sweep reverses the edge and gets first 1+1 = 2 and last 4−1 = 3. That gives the same two dummies, in the same order.

With equal ranks, say 3 and 3, the old code reverses the edge and gets first 4 and last 2, an empty range. The new code records low 3, high 3 and reversed true, so it also reverses, and 3+1 = 4 is again above 3−1 = 2, so no dummy is made. The dummy count and mlngMaxRank come out of the same unchanged if/else branches in the first sweep as before, because I only add the recording lines ahead of them.

I could fold the recording into the branch structure and drop the if/else in favour of Math.Min and Math.Max. I keep the branches untouched so the counting logic reads exactly as before, and I add the four recording lines just ahead of them. Math is already used in the file through Math.Max, so Math.Min needs no new dependency. The lists need System.Collections.Generic, which I add to the using lines. The lists hold ints, bools and references, so nothing is boxed.

I considered storing the ranks straight into mlngNodeRankArray during the first node pass. That array does not exist yet at that point, though, because it is created only after the node pass, sized from NodeIndex plus the dummy count. The array is also keyed by copy nodes, while the first pass sees original nodes. Parallel lists over the original nodes avoid both problems, and they keep CopyNode in the assignment loop where it is now.

Order matters, because callers rely on it. Real nodes must enter their layers in AllNodes order, and dummies must follow in AllEdges order. The lists are filled in the order of AllNodes and AllEdges and read back by ascending index, so both orders are preserved. The comment that says real nodes enter first in AllNodes order stays true. I add a short remark above the edge loop that the kept edges come back in AllEdges order.

One change in timing needs care. Today ContainsEdge for a later edge is asked after earlier edges have already been reversed and split in the copy. In the new version all membership questions are answered before any reversal or split happens. Membership is probably keyed on the original edge and unaffected by reversing or splitting its copy, so the answers should match. That is still worth confirming against BralalorGraphCopy. The new order is arguably the safer one, since the second sweep no longer iterates AllEdges while the copy is being changed.

Error behaviour stays as it was. A rank of 0 or a rank above the computed maximum still fails at objLayerNodes[lngRank], because the layer array is sized and indexed exactly as before. A node missing from the rank map still fails at its first read of objNodeRanks. The exception surfaces in the same loop as today, and it is the same exception, raised by the same lookup.

To count the savings, consider a graph with 500 nodes and 1000 edges, all kept. Today that costs 2000 ContainsEdge calls and 4000 rank reads for edges plus 1000 for nodes. The new version needs 1000 ContainsEdge calls and 2000 + 500 rank reads. The price is a few lists whose length is the edge and node count, which is small next to the copy graph itself. Nothing public changes. MaxRank, MaxLayerNodes, MaxLayerEdges, the layers and the node ranks seen by the crossing counter and the ordering code are all built from the same values.

A test should pin down that nothing observable moves. For a small graph with one long edge pointing up the ranks, one pointing down and one between equal ranks, it should check the layer lengths, the rank of every dummy, the order of nodes within each layer and MaxLayerEdges. The edge pointing down and the flat edge should end up reversed in the copy. The existing check that a simple rank layout reports zero crossings should keep passing unchanged.

@@ -8,6 +8,7 @@
  * shuffled and handed back.
  */
 using System;
+using System.Collections.Generic;
 using i2.NuGraph.Compatibility;
 
 namespace i2.NuGraph.Layout.Compatibility
@@ -40,6 +41,13 @@
             // nodes; ranks 1 and 4, for example, need two dummies, at ranks 2 and 3.
             mlngMaxRank = 0;
             int lngDummyCount = 0;
+            // Kept edges, their lower and higher end ranks and whether each must be reversed are
+            // recorded here, so the splitting pass below asks neither the copy nor the rank map
+            // again.
+            List<GmpEdge> objKeptEdges = new List<GmpEdge>();
+            List<int> objKeptLowRanks = new List<int>();
+            List<int> objKeptHighRanks = new List<int>();
+            List<bool> objKeptReversed = new List<bool>();
             foreach (GmpEdge objEdge in mobjGraph.AllEdges)
             {
                 if (mobjGraphCopy.ContainsEdge(objEdge))
@@ -48,6 +56,10 @@
                     int lngSourceRank = objNodeRanks[objSource];
                     GmpNode objTarget = objEdge.Target;
                     int lngTargetRank = objNodeRanks[objTarget];
+                    objKeptEdges.Add(objEdge);
+                    objKeptLowRanks.Add(Math.Min(lngSourceRank, lngTargetRank));
+                    objKeptHighRanks.Add(Math.Max(lngSourceRank, lngTargetRank));
+                    objKeptReversed.Add(lngSourceRank >= lngTargetRank);
                     if (lngSourceRank < lngTargetRank)
                     {
                         lngDummyCount = lngDummyCount + lngTargetRank - lngSourceRank - 1;
@@ -65,9 +77,17 @@
                 }
             }
 
-            // Nodes without kept edges can still hold the top rank.
+            // Nodes without kept edges can still hold the top rank. Each node's rank is read from
+            // the map once here and kept for the layer assignment below.
+            List<GmpNode> objNodes = new List<GmpNode>();
+            List<int> objNodeRankList = new List<int>();
             foreach (GmpNode objNode in mobjGraph.AllNodes)
-                mlngMaxRank = Math.Max(mlngMaxRank, objNodeRanks[objNode]);
+            {
+                int lngRank = objNodeRanks[objNode];
+                objNodes.Add(objNode);
+                objNodeRankList.Add(lngRank);
+                mlngMaxRank = Math.Max(mlngMaxRank, lngRank);
+            }
 
             // Sizes the rank and lock arrays for the copy's NodeIndex plus the dummies counted
             // above, so the dummy nodes split in later fit.
@@ -84,45 +104,38 @@
 
             // Real nodes enter their layers first, in AllNodes order, and dummies are appended
             // after them.
-            foreach (GmpNode objNode in mobjGraph.AllNodes)
-            {
-                int lngRank = objNodeRanks[objNode];
-                GmpNode objCopyNode = mobjGraphCopy.CopyNode(objNode);
+            for (int lngIndex = 0; lngIndex < objNodes.Count; lngIndex++)
+            {
+                int lngRank = objNodeRankList[lngIndex];
+                GmpNode objCopyNode = mobjGraphCopy.CopyNode(objNodes[lngIndex]);
                 mlngNodeRankArray[objCopyNode] = lngRank;
                 objLayerNodes[lngRank].AddLast(objCopyNode);
             }
 
-            foreach (GmpEdge objEdge in mobjGraph.AllEdges)
-            {
-                if (mobjGraphCopy.ContainsEdge(objEdge))
-                {
-                    GmpNode objSource = objEdge.Source;
-                    int lngSourceRank = objNodeRanks[objSource];
-                    GmpNode objTarget = objEdge.Target;
-                    int lngTargetRank = objNodeRanks[objTarget];
-                    int lngFirstRank = lngSourceRank + 1;
-                    int lngLastRank = lngTargetRank - 1;
-                    // An edge whose source rank is not below its target rank is reversed in the
-                    // copy, so every chain runs from lower to higher rank; for equal ranks the
-                    // range is empty and no dummy is made.
-                    if (lngSourceRank >= lngTargetRank)
-                    {
-                        mobjGraphCopy.ReverseEdge(objEdge);
-                        lngFirstRank = lngTargetRank + 1;
-                        lngLastRank = lngSourceRank - 1;
-                    }
-
-                    // Each split returns the edge leaving the new dummy, and that edge is split
-                    // next; dummies are therefore created in increasing rank, and each one gets
-                    // its rank and layer.
-                    GmpEdge objChainEdge = mobjGraphCopy.CopyChain(objEdge).First;
-                    for (int lngRank = lngFirstRank; lngRank <= lngLastRank; lngRank++)
-                    {
-                        objChainEdge = mobjGraphCopy.SplitEdge(objChainEdge);
-                        GmpNode objDummyNode = objChainEdge.Source;
-                        mlngNodeRankArray[objDummyNode] = lngRank;
-                        objLayerNodes[lngRank].AddLast(objDummyNode);
-                    }
+            // Kept edges come back in AllEdges order, as the first pass recorded them.
+            for (int lngIndex = 0; lngIndex < objKeptEdges.Count; lngIndex++)
+            {
+                GmpEdge objEdge = objKeptEdges[lngIndex];
+                // An edge whose source rank is not below its target rank is reversed in the copy,
+                // so every chain runs from lower to higher rank; for equal ranks the range is
+                // empty and no dummy is made.
+                if (objKeptReversed[lngIndex])
+                {
+                    mobjGraphCopy.ReverseEdge(objEdge);
+                }
+                int lngFirstRank = objKeptLowRanks[lngIndex] + 1;
+                int lngLastRank = objKeptHighRanks[lngIndex] - 1;
+
+                // Each split returns the edge leaving the new dummy, and that edge is split next;
+                // dummies are therefore created in increasing rank, and each one gets its rank and
+                // layer.
+                GmpEdge objChainEdge = mobjGraphCopy.CopyChain(objEdge).First;
+                for (int lngRank = lngFirstRank; lngRank <= lngLastRank; lngRank++)
+                {
+                    objChainEdge = mobjGraphCopy.SplitEdge(objChainEdge);
+                    GmpNode objDummyNode = objChainEdge.Source;
+                    mlngNodeRankArray[objDummyNode] = lngRank;
+                    objLayerNodes[lngRank].AddLast(objDummyNode);
                 }
             }
 
